The login tests cover the create-player form only from the refusing side. They prove that an empty name, a name with '@' and a seven-character name each raise a warning. Nothing checks that a name exactly at the six-character limit is accepted. Nothing checks that a name typed into the form survives a restart, as the generated name does.

An off-by-one in the length rule, or a chosen name that is not kept, would pass unnoticed today. Please cover the accepting boundary for both a Chinese and a plain Latin name, and check that a chosen name comes back on the next start.

The name-validation test opens the create-player form with "send Main/panel_login ShowCreatePlayer". It then loops over three bad names: an empty string, "a@b" and "一二三四五六七". For each one it types the name, clicks create, waits a second and prints the canvas. It asserts that the matching warning text node is present and that obj_panelCreatePlayer is still shown. Only after that does it type "小明", which is accepted, and check the nickname and the first tutorial page.

The comment above the loop spells out the rule being probed: seven characters against a limit of six. That is one side of the boundary only. The accepted name "小明" has two characters, far from the limit. So a rule that wrongly refused six characters would leave every current assertion green.

The first test does show that a generated name comes back after game.Boot().Login("u1"). There is no such check for a name the player typed. Losing the chosen name between starts would go unnoticed too.

I want to pin both edges down. Under the present rule "一二三四五六七" (seven characters) produces "名字不能超过6位" and keeps the form open. "一二三四五六" (six characters) should raise no warning at all and should become the nickname.

I also want a six-letter Latin name, "abcdef". The length limit is probably counted per character rather than per byte, and a Chinese name and a Latin name of equal length must behave the same. "a@b" is refused only for its '@', so plain letters should pass the character check. I am inferring that from the existing case, not from the validator itself, so this case doubles as a check on that inference.

Running the same steps for two inputs is exactly what an xunit [Theory] with [InlineData] is for. The file already uses Xunit, so no new import is needed. Each row gets its own user id, "u4" and "u5". That keeps them apart from "u1" to "u3" even if sessions were ever to share saved data.

The theory follows the existing sequence exactly: Boot, Login, ShowCreatePlayer, then type, OnClick_CreatePlayer, "wait 1" and "show Canvas". At that point I assert that none of the three warning texts appear in game.Output(), using the same bracketed format the loop test relies on. Because each theory row runs in a fresh GameSession, the output holds no earlier warning that could confuse the check.

After "wait 5" the nickname must equal the typed name, panel_login must be gone, and the first tutorial page must be up. These are the same assertions the 小明 case makes.

Then the theory calls game.Boot().Login(user) again. It asserts that the login panel stays closed and the nickname is still the typed name. That matches how the first test checks resumption.

I add the same resume check after the 小明 case in the existing test, so the chosen-name path is covered there as well. I deliberately assert no money or progress value for form-created players. Those defaults are only stated for the quick-login path, and the form path probably shares them, but that is not established here.

I considered moving the 小明 case itself to a six-character name instead of adding a theory. That would replace a working assertion rather than add one, and it would cover only one script. Keeping 小明 and adding the theory leaves every existing check intact.

The retry test is untouched. It is about server failure, not names.

The header comment describes what the file checks, so it now also mentions the accepted boundary and the persistence of a chosen name. The comment above the loop is sharpened to say the six-character side is covered separately. No existing check is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Drives the game through GameSession to check login. A first quick login creates a player with a
  * generated name, 100 money and progress 0, and that player resumes on a later start. The
- * create-player form refuses bad names with an on-screen warning and keeps the form open. When the
- * server is down, a request is retried three times and then the loading pop-up closes.
+ * create-player form refuses bad names with an on-screen warning and keeps the form open, accepts a
+ * name of exactly six characters without any warning, and a name chosen there comes back on a
+ * later start. When the server is down, a request is retried three times and then the loading
+ * pop-up closes.
  */
 using Xunit;
 
@@ -44,7 +46,8 @@
         // ShowCreatePlayer opens the name form directly, so each bad name can be typed into it.
         game.Boot().Login("u2").Run("send Main/panel_login ShowCreatePlayer");
         // Each pair is a name to type and the warning it must produce: an empty name, one with
-        // '@', and seven characters against a limit of six.
+        // '@', and seven characters against a limit of six. The accepted side of that limit, six
+        // characters, is checked by ANameOfExactlySixCharactersIsAcceptedAndKeptOnTheNextStart.
         foreach (var (name, warning) in new[] { ("", "名字为空"), ("a@b", "名字有非法字符"), ("一二三四五六七", "名字不能超过6位") })
         {
             game.Run("type Main/panel_login/input_name " + name, "send Main/panel_login OnClick_CreatePlayer", "wait 1", "show Canvas");
@@ -56,6 +59,36 @@
         Assert.Equal("小明", PlayerManager.Instance.SelfInfo.nickname);
         Assert.False(game.Shows("Main/panel_login"));
         Assert.True(game.Shows("Main/panel_introduce/Obj_Intro_0"));
+
+        // A second boot with the same user id skips the form and brings back the chosen name.
+        game.Boot().Login("u2");
+        Assert.False(game.Shows("Main/panel_login"));
+        Assert.Equal("小明", PlayerManager.Instance.SelfInfo.nickname);
+    }
+
+    [Theory]
+    [InlineData("u4", "一二三四五六")]
+    [InlineData("u5", "abcdef")]
+    public void ANameOfExactlySixCharactersIsAcceptedAndKeptOnTheNextStart(string user, string name)
+    {
+        using GameSession game = new GameSession();
+        game.Boot().Login(user).Run("send Main/panel_login ShowCreatePlayer");
+        game.Run("type Main/panel_login/input_name " + name, "send Main/panel_login OnClick_CreatePlayer", "wait 1", "show Canvas");
+        // Six characters sits exactly on the limit, so none of the three warnings may be printed.
+        string output = game.Output();
+        foreach (string warning in new[] { "名字为空", "名字有非法字符", "名字不能超过6位" })
+        {
+            Assert.DoesNotContain("[text \"" + warning + "\"]", output);
+        }
+        game.Run("wait 5");
+        Assert.Equal(name, PlayerManager.Instance.SelfInfo.nickname);
+        Assert.False(game.Shows("Main/panel_login"));
+        Assert.True(game.Shows("Main/panel_introduce/Obj_Intro_0"));
+
+        // The chosen name survives a restart just as a generated one does.
+        game.Boot().Login(user);
+        Assert.False(game.Shows("Main/panel_login"));
+        Assert.Equal(name, PlayerManager.Instance.SelfInfo.nickname);
     }
 
     [Fact]
